When the link on the dealer strip is too long for the available width, the strip cuts the front off the caller's own Text. The missing part never returns when the strip is widened, and Text reads back shortened. Text should keep exactly what was assigned, and the strip should show as much of it as the current width allows. Hovering over a shortened link should reveal the full text in a tooltip. Changes to text, caption, colours, icons, font or size should show immediately, and the hand cursor must not linger after the pointer leaves.

The strip treats Text as two things at once: the string a caller assigned and the string that happens to fit. When the measured text is wider than the room beside the close icon, OnPaint drops characters from the front and writes the result, with "..." in front, back into the public field. From then on the original string is gone, both for the strip and for anyone who reads the field.

Widths show the damage. With a strip 300 pixels wide and a 16-pixel close icon, the room is 300 - 40 - 16 - 4 = 240 pixels. Take a link text that measures 280 pixels. The first paint cuts it down to something that fits 240. If the strip then grows to 400, the room becomes 340 and the original would fit easily, but the comparison now runs against the already shortened string, finds that it fits and leaves it alone. The user keeps seeing "..." with plenty of space next to it.

Under the new lines the same sequence behaves differently. At 300 the strip draws a shortened copy held in shownText, while Text still returns the 280-pixel original. At 400 the copy is worked out afresh from the original, FitLinkText sees 280 within 340 and returns the text whole. Shrinking back to 300 gives the same shortened string as the first time, because every fit starts from the same source.

The link rectangle suffers from the same mixing. The present code measures Text before cutting it and caps that width to the room, so the first paint makes the hot area as wide as the room, while the next one measures the shortened string that the first left behind. The area can therefore change between two paints with nothing changed by the caller. I measure shownText instead, so the rectangle always follows the drawn characters, and the cap stays so that it cannot run under the icon.

The smallest remedy would be a local copy of the string inside OnPaint. That would save the original, but the loop that measures one candidate per dropped character would then run on every repaint, and every hover change causes a repaint. Today's destructive write accidentally avoids that cost after the first paint. So I keep the fitted copy in a field and drop it only when something it depends on changes.

Those dependencies are the text, the font, the strip's size and the width of the normal close icon. ResetLayout is the single place that discards the copy, and the Text and CloseIconNormal setters call it along with the size and font overrides. The fitting itself stays in the paint path rather than in the setters, because it reads closeIconNormal.Width, and designer code may well set a size or text before the icon. Running it early would turn a harmless assignment order into a null reference.

For the copy to be discarded when the text changes, Text has to notice assignment, so it becomes a property with the same name, type and attributes. Source that assigns or reads it compiles as before; only code passing it by reference or an assembly built against the field would notice, and I consider both improbable within one program. Its initial value is still null, and a null text still draws nothing when there is room. What I know of the callers is that the main form's designer code constructs the strip with no arguments and the main form assigns Image from a file, and neither depends on any of this.

Assigning Text now also requests a repaint, as do the caption, the two link colours and both icons, which at present store their value and nothing more. The colours, the caption and the highlight icon do not affect the fit, so they only call Invalidate. One thing still has to be checked: a caller that sets these from a worker thread would now touch the control's window handle there. I expect them to be set on the interface thread, like most control properties.

Size needs an explicit request as well. A plain Control normally repaints only the newly exposed part when it grows, so the old close icon would probably stay painted at its former position while a new one appears at the right edge. Calling ResetLayout from OnSizeChanged invalidates the whole strip, which handles the icon and the refitted text together.

Since the strip drops the beginning of the text, a shortened link hides the part a reader most likely starts with. A tooltip with the complete string over the link fills that gap. It is set only when the pointer is over the link and shownText differs from the text, so a link shown in full, the caption area and the close icon bring up nothing. The ToolTip is created with the components container, which gives it the same lifetime as the other contained components.

Hover handling is where the tooltip belongs, and it has a fault of its own. OnMouseLeave clears both flags but leaves the cursor as it is. Suppose the pointer goes out over the top edge while on the close icon, whose rectangle starts at y = 0: the cursor stays a hand. When the pointer returns over the caption, both new states are false, both flags are already false, the comparison in OnMouseMove finds no change and the hand stays over an area that does nothing. Sending both handlers through SetHover makes flags, cursor, tooltip and repaint move together, so leaving restores the default cursor.

A change of text while the pointer rests on the link needs care, because the old tooltip would describe the old string. ResetLayout therefore empties the link rectangle and ends the hover. The next mouse move after the repaint picks the hover up again with the new string. The price is that a link under a motionless pointer shows its normal colour until the mouse moves, and that a click landing between the assignment and the repaint does not count as a link click. I find that better than acting on a rectangle that belongs to text already replaced.

Very narrow strips keep their present outcome. With a width of 60 and the 16-pixel icon the room is exactly 0, so a non-empty text loses every character and "..." is what remains to draw. The link rectangle gets a width of 0 and cannot be hit, so no tooltip appears there either. The fit itself still uses TextRenderer.MeasureText and still removes characters from the front, so at a given width the first cut falls where it falls today.

A test should assign a long text, paint the strip into a bitmap at a narrow width and check that Text still equals what was assigned, which fails with the present lines. It should then widen the strip, paint again and check that the result matches a fresh strip painted at the wide width with the same text. For the cursor, a small subclass can call OnMouseMove over the icon, then OnMouseLeave, and expect Cursors.Default. The tooltip delay is easier to judge by hand, by hovering over a shortened link and then over one that fits.

@@ -3,7 +3,8 @@
  * the link and close-icon rectangles, which the mouse handlers then hit-test. Hover flags set by
  * OnMouseMove choose the link colour, the close image and the cursor, and a click raises LinkClick
  * or CloseRequest. Both rectangles stay empty until the first paint, so hovering or clicking
- * before then does nothing.
+ * before then does nothing. A change of text, font, size or normal close icon empties the link
+ * rectangle again until the next paint has fitted the text anew.
  */
 using System;
 using System.ComponentModel;
@@ -46,16 +47,33 @@
         private Image closeIconHighlight;
         private string authDealerText = String.Empty;
         /// <summary>
-        /// A plain field that hides Control.Text, so assigning it does not repaint the strip by
-        /// itself. OnPaint may also shorten it.
+        /// The link text exactly as the caller assigned it.
+        /// </summary>
+        private string text;
+        /// <summary>
+        /// The link text as drawn, possibly shortened; null until the next paint works it out.
+        /// </summary>
+        private string shownText;
+
+        /// <summary>
+        /// The full link text; hides Control.Text. The strip may draw it shortened, but the value
+        /// itself is never altered.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public new string Text;
+        public new string Text
+        {
+            get { return text; }
+            set { text = value; ResetLayout(); }
+        }
 
         public event EventHandler CloseRequest;
         public event EventHandler LinkClick;
 
         private IContainer components = null;
+        /// <summary>
+        /// Shows the full link text while the pointer is over a shortened link.
+        /// </summary>
+        private ToolTip linkToolTip;
 
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -67,28 +85,18 @@
             // the link text drawn below.
             TextRenderer.DrawText(g, authDealerText, Font, new Point(0, 0), Color.FromArgb(100,100,100), textFlags);
 
-            // Measured before truncation, so the link rectangle is capped separately below.
-            SizeF textSize = g.MeasureString(Text + " ", Font);
-
-            // Leading characters are dropped until "..." plus the rest fits beside the close icon
-            // with a 4-pixel gap. This rewrites the Text field, so the shortening persists across
-            // repaints.
-            if (TextRenderer.MeasureText(Text, Font).Width > (this.Width - 40 - closeIconNormal.Width - 4))
-            {
-                // Example: with Width 300 and a 16-pixel close icon the room is 300-40-16-4 = 240
-                // pixels. Characters come off the front until "..." plus the rest fits, or until
-                // Text is empty.
-                while (!String.IsNullOrEmpty(Text) && TextRenderer.MeasureText("..." + Text, Font).Width > (this.Width - 40 - closeIconNormal.Width - 4))
-                {
-                    Text = Text.Substring(1);
-                }
-
-                Text = "..." + Text;
-            }
-            // The width measured before truncation, plus a trailing space, is capped to the same
-            // room. This stops the link rectangle from reaching under the close icon.
-            if (textSize.Width > (this.Width - 40 - closeIconNormal.Width - 4))
-                textSize.Width = this.Width - 40 - closeIconNormal.Width - 4;
+            // Example: with Width 300 and a 16-pixel close icon the room is 300-40-16-4 = 240
+            // pixels.
+            int linkRoom = this.Width - 40 - closeIconNormal.Width - 4;
+            // Fitted once per change of text, font, size or icon, not on every hover repaint.
+            if (shownText == null)
+                shownText = FitLinkText(linkRoom);
+
+            // Measured from the text as drawn and capped to the room, so the link rectangle never
+            // reaches under the close icon.
+            SizeF textSize = g.MeasureString(shownText + " ", Font);
+            if (textSize.Width > linkRoom)
+                textSize.Width = linkRoom;
 
             // Link starts 40 pixels from the left and is centred vertically.
             PointF linkPosition = new PointF(40, this.Height / 2 - textSize.Height / 2);
@@ -99,7 +107,7 @@
             Color linkTextColor = isLinkHighlighted ? linkHighlightColor : linkNormalColor;
             var strFormat = new StringFormat();
 #pragma warning disable CA1416 // Validate platform compatibility
-            g.DrawString(Text, Font, new SolidBrush(linkTextColor), linkPosition, strFormat);
+            g.DrawString(shownText, Font, new SolidBrush(linkTextColor), linkPosition, strFormat);
 #pragma warning restore CA1416 // Validate platform compatibility
 
             // Example: a client right edge of 300 and a 16-pixel icon put the icon at x = 281.
@@ -115,30 +123,75 @@
             base.OnPaint(pe);
         }
 
+        /// <summary>
+        /// Returns the link text if it fits the room. Otherwise characters come off the front
+        /// until "..." plus the rest fits, or until nothing but "..." is left.
+        /// </summary>
+        private string FitLinkText(int room)
+        {
+            if (TextRenderer.MeasureText(text, Font).Width <= room)
+                return text;
+
+            string rest = text;
+            while (!String.IsNullOrEmpty(rest) && TextRenderer.MeasureText("..." + rest, Font).Width > room)
+            {
+                rest = rest.Substring(1);
+            }
+
+            return "..." + rest;
+        }
+
+        /// <summary>
+        /// Discards the fitted text and ends any hover, since the link is about to move or change;
+        /// the next paint fits the text again.
+        /// </summary>
+        private void ResetLayout()
+        {
+            shownText = null;
+            linkRect = Rectangle.Empty;
+            SetHover(false, false);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Keeps the highlight flags, the cursor and the tooltip in step; does nothing when
+        /// neither hover state changes.
+        /// </summary>
+        private void SetHover(bool overLink, bool overClose)
+        {
+            if (overLink == isLinkHighlighted && overClose == isCloseHighlighted)
+                return;
+
+            isLinkHighlighted = overLink;
+            isCloseHighlighted = overClose;
+            // The hand cursor shows over either hot area, and the default cursor elsewhere.
+            this.Cursor = overLink || overClose ? Cursors.Hand : Cursors.Default;
+            // Only a shortened link needs the tooltip; null removes it.
+            linkToolTip.SetToolTip(this, overLink && shownText != text ? text : null);
+            Invalidate();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            ResetLayout();
+            base.OnSizeChanged(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            ResetLayout();
+            base.OnFontChanged(e);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Leaving the control clears both hover states, so neither the link nor the icon stays
-            // highlighted.
-            isLinkHighlighted = false;
-            isCloseHighlighted = false;
-            Invalidate();
+            SetHover(false, false);
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            bool newState = this.linkRect.Contains(e.Location);
-            bool newStateClose = this.closeBtnRect.Contains(e.Location);
-            // Repaint and cursor change only when either hover state actually changes.
-            if (newState != isLinkHighlighted || newStateClose != isCloseHighlighted)
-            {
-                isLinkHighlighted = newState;
-                isCloseHighlighted = newStateClose;
-                // The hand cursor shows over either hot area, and the default cursor elsewhere.
-                this.Cursor = newState || newStateClose ? Cursors.Hand : Cursors.Default;
-                Invalidate();
-            }
-
+            SetHover(linkRect.Contains(e.Location), closeBtnRect.Contains(e.Location));
             base.OnMouseMove(e);
         }
 
@@ -179,26 +232,27 @@
         public Color LinkNormalColor
         {
             get { return linkNormalColor; }
-            set { linkNormalColor = value; }
+            set { linkNormalColor = value; Invalidate(); }
         }
 
         public Color LinkHighlightColor
         {
             get { return linkHighlightColor; }
-            set { linkHighlightColor = value; }
+            set { linkHighlightColor = value; Invalidate(); }
         }
 
 
         public Image CloseIconNormal
         {
             get { return closeIconNormal; }
-            set { closeIconNormal = value; }
+            // The icon's width decides how much room the link text has.
+            set { closeIconNormal = value; ResetLayout(); }
         }
 
         public Image CloseIconHighlight
         {
             get { return closeIconHighlight; }
-            set { closeIconHighlight = value; }
+            set { closeIconHighlight = value; Invalidate(); }
         }
 
         [Localizable(true)]
@@ -206,7 +260,7 @@
         public string AuthDealerText
         {
             get { return authDealerText; }
-            set { authDealerText = value; }
+            set { authDealerText = value; Invalidate(); }
         }
 
         /// <summary>
@@ -223,6 +277,7 @@
         private void InitializeComponent()
         {
             components = new Container();
+            linkToolTip = new ToolTip(components);
         }
     }
 }
